The assistant settings, assistant test question and price export requests carry plain number and flag fields. When a payload leaves one out, it binds as 0 or false, and nothing on the request tells that apart from a 0 or false the client really sent. A settings payload that forgets the sale notification flag looks just like one that switches it off. Let these three requests report by name which of those fields were never supplied, so calling code can say what is missing. Values read from the existing fields must stay as they are today.

The request shapes here use plain auto-properties. For a string or a list other than the price export's `WardIds`, which starts out empty, that is enough, because an omitted value stays null and the consumer can see it. For `MaxQuestionsPerDay`, `MaxContextChars`, `NotifySaleOnQuestion`, `AccessCodeId`, `ProvinceId` and `VehicleCount` it is not enough: they are non-nullable, so an omitted field leaves the type's default behind. The comments already admit this for the limits and for the access code id, which makes it a known trap with no way out for the code that reads them.

The flag is the worst of the six. The assistant service writes `NotifySaleOnQuestion` to its setting as "true" or "false", so a client that forgets the field ends up switching the notification off, with nothing to hint that it never asked for that. The two limits are gentler, because the same service tests them with `< 1 or > 500` and `< 8_000 or > 300_000`, and a 0 falls outside both. Even there, the check can only complain about a range when the real problem is an absent field.

The obvious move is to make the six properties nullable. I don't want that. Their types are part of what consumers compile against, and anything that assigns one to an `int`, or uses the flag directly as a condition as the service does, would stop compiling. The `Required` style of annotation doesn't fit either: on a non-nullable `int` it is satisfied by the default 0, and if it did fire it would probably change the responses clients get. Neither is acceptable for what is meant to be an extra piece of information.

So the property types stay, and the nullability moves behind them. Each of the six gets a private nullable backing field. The getter returns the field or the old default, and the setter stores what it is given. A binder that assigns only the members it finds in the payload never runs the setter for an absent one, so the backing field stays null exactly when the value was not supplied. This is how the common JSON serializers treat a missing member, so I don't need a custom converter or any extra binding setup.

On top of that, each of the three models gets a `GetOmittedFields` method returning the names of the fields that were never assigned. I prefer one list over a separate yes/no member per field, because a consumer that wants to build a message needs the names anyway and an empty list is an easy test for a complete payload. It is a method rather than a property on purpose: a public property would become part of the serialized shape and probably of any generated API description, while a method stays out of both. The names come from `nameof`, so a rename carries through.

Take a settings payload with `maxQuestionsPerDay` 50 and `maxContextChars` 20000 and no flag. Today the model holds 50, 20000 and false, the same as if the client had sent false. With the new members the three reads still give 50, 20000 and false, but the method returns a list holding only "NotifySaleOnQuestion". If the client does send false, the backing field holds false rather than null and the list is empty.

The price export behaves the same way. A payload with only `vehicleCount` 3 and one with `provinceId` 0 and `vehicleCount` 3 both give a `ProvinceId` of 0 today. Afterwards both still read 0, but the first reports "ProvinceId" and the second reports nothing. `WardIds` stays out of the report: it starts as an empty list and its comment already explains the null case, and it is a list rather than one of the plain values this is about.

An explicit null for one of these fields is a separate case. The public type is still `int` or `bool`, so the setter cannot receive a null, and whatever the binder does with such a payload now it should keep doing. Code that constructs a model by hand without setting a field will see that field reported as well, which is correct, since nobody supplied it.

The report is informational. None of the models rejects anything, so existing requests get the results they get now until a consumer decides to ask. Database queries that compare a column against a property such as `model.AccessCodeId` should be unaffected, since the property is read off the captured model before the query runs and a getter with a body works as well as an automatic one.

The comments need attention too. The header says none of the shapes holds logic, which stops being quite true, so it should say that they check nothing but that some can name what was left out. The remarks on the limits and on the access code id should point at the method, because that is where a reader first meets the ambiguity.

A test should deserialize payloads rather than only build objects, since the feature depends on the setter not running. For each model I would pin three things: an empty payload reads as the old defaults and names every tracked field in declaration order, a payload sending explicit 0 or false names none, and a partial payload names only what is absent. Serializing a model and checking that no extra member appears would guard the choice of a method.

@@ -1,8 +1,9 @@
 /*
- * Data-only request shapes for the franchise portal, covering sections, content blocks,
+ * Request shapes for the franchise portal, covering sections, content blocks,
  * publishing, access codes, price scope, revocation, assistant settings and price export. None of
- * them holds logic or checks its values. Every reference-typed property is nullable, so any code
- * that reads one must handle null.
+ * them checks its values. The assistant and price export shapes can name the non-nullable fields
+ * that a payload left out, which otherwise read the same as a sent 0 or false. Every
+ * reference-typed property is nullable, so any code that reads one must handle null.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Cms;
 using Lada.Framework.Data.Domains.Network;
@@ -69,33 +70,84 @@
 
 public class FranchisePortalAssistantConfigModel
 {
+    private int? _maxQuestionsPerDay;
+    private int? _maxContextChars;
+    private bool? _notifySaleOnQuestion;
+
     public int? ProviderId { get; set; }
     public string? ProviderPin { get; set; }
     public string? Model { get; set; }
     /// <summary>
-    /// Neither limit is nullable, so a payload that omits one binds it as 0.
+    /// Neither limit is nullable, so a payload that omits one reads as 0. GetOmittedFields tells
+    /// that apart from a 0 that was sent.
     /// </summary>
-    public int MaxQuestionsPerDay { get; set; }
-    public int MaxContextChars { get; set; }
+    public int MaxQuestionsPerDay { get => _maxQuestionsPerDay ?? 0; set => _maxQuestionsPerDay = value; }
+    public int MaxContextChars { get => _maxContextChars ?? 0; set => _maxContextChars = value; }
     public string? Knowledge { get; set; }
-    public bool NotifySaleOnQuestion { get; set; }
+    public bool NotifySaleOnQuestion { get => _notifySaleOnQuestion ?? false; set => _notifySaleOnQuestion = value; }
+
+    /// <summary>
+    /// Names the limits and the flag that were never supplied. A method rather than a property, so
+    /// that it stays out of the serialized shape.
+    /// </summary>
+    public List<string> GetOmittedFields()
+    {
+        List<string> omitted = new();
+        if (_maxQuestionsPerDay is null)
+            omitted.Add(nameof(MaxQuestionsPerDay));
+        if (_maxContextChars is null)
+            omitted.Add(nameof(MaxContextChars));
+        if (_notifySaleOnQuestion is null)
+            omitted.Add(nameof(NotifySaleOnQuestion));
+        return omitted;
+    }
 }
 
 public class FranchisePortalAssistantTestModel
 {
+    private int? _accessCodeId;
+
     /// <summary>
-    /// An omitted id binds as 0, not null.
+    /// An omitted id reads as 0, not null. GetOmittedFields tells that apart from a 0 that was
+    /// sent.
     /// </summary>
-    public int AccessCodeId { get; set; }
+    public int AccessCodeId { get => _accessCodeId ?? 0; set => _accessCodeId = value; }
     public string? Question { get; set; }
+
+    /// <summary>
+    /// Names the access code id if it was never supplied; otherwise the list is empty.
+    /// </summary>
+    public List<string> GetOmittedFields()
+    {
+        List<string> omitted = new();
+        if (_accessCodeId is null)
+            omitted.Add(nameof(AccessCodeId));
+        return omitted;
+    }
 }
 
 public class FranchisePriceExportModel
 {
-    public int ProvinceId { get; set; }
+    private int? _provinceId;
+    private int? _vehicleCount;
+
+    public int ProvinceId { get => _provinceId ?? 0; set => _provinceId = value; }
     /// <summary>
     /// The list starts out empty, but a payload that sends an explicit null still leaves it null.
     /// </summary>
     public List<int>? WardIds { get; set; } = new();
-    public int VehicleCount { get; set; }
+    public int VehicleCount { get => _vehicleCount ?? 0; set => _vehicleCount = value; }
+
+    /// <summary>
+    /// Names the province id and vehicle count if they were never supplied. WardIds is not tracked.
+    /// </summary>
+    public List<string> GetOmittedFields()
+    {
+        List<string> omitted = new();
+        if (_provinceId is null)
+            omitted.Add(nameof(ProvinceId));
+        if (_vehicleCount is null)
+            omitted.Add(nameof(VehicleCount));
+        return omitted;
+    }
 }
